The search bar paints a filled area around the search box so the two look like one input, but only the box itself behaves like one. Clicking the magnifier or the white padding does not start typing, the pointer stays an arrow there, clearing the text does not return the caret to the box, and nothing shows that the box has focus. Please make the whole painted field act as a single input: left click to type, text cursor, focus after clearing, and a visible border while focused. A disabled box must stay inert.

The look and the behaviour of this bar disagree. OnPaint fills _rectTextBox in white behind a borderless text box, and in normal mode that rectangle starts heightGap pixels left of the magnifier and ends 3 pixels right of the clear button. To the eye that is one field. For the mouse it is a text box surrounded by dead space, because the constructor subscribes to SizeChanged, MouseLeave and MouseMove on this control, and the MouseMove handler does nothing but refresh the tooltip.

A worked example makes the gap concrete. Take normal mode with heightGap 2, the magnifier at Left 4, Top 4 and Bottom 18, and the clear button's Right at 203. The filled rectangle is then (2,3) to (206,18). A left click at (10,10) lands on the magnifier, inside the white area, yet no handler here sends it to the text box. The base class may give focus to the bar itself, but the user still has no caret.

With the new handler the same click is tested against _rectTextBox, found inside, and answered with SetSearchFocus. If the text box starts at X 20, then 10 is left of it and the caret goes to position 0. A click at (204,10), just past the clear button, is also inside, since the right edge 206 is exclusive, and there the caret goes to the end of the text. That is what a user expects from clicking before or after the text in an ordinary input.

The rectangle is already recomputed on every paint and stored in a field, so I hit-test against that stored value and do not calculate it a second time. The clickable area is then exactly the area last drawn, including the variation in heightGap, and there is no second formula to drift away from the first. Before the first paint it is Rectangle.Empty, which contains no point, so an early event is harmless.

The clear button sits inside the same rectangle and needs care. While it is visible, a press on it must remain a press on the button, so IsInTextField excludes its bounds. While it is hidden, its slot is plain white field, and a click there should focus the box like any other. After _pbClear_Click empties the text I also focus the box, because someone who clears a search nearly always wants to type the next one. Focusing in the click handler, and not on the press, keeps the button's own press and release sequence undisturbed.

A disabled search box has to stay inert. Mouse messages over a disabled child window go to its parent, so without a check this control would receive presses across the whole text area and try to focus something that cannot take focus. IsInTextField therefore returns false at once when tbSearch.Enabled is false, which settles both the click and the cursor through one test. The grey SystemColors.Control fill stays as it is for that state.

For the pointer I considered assigning Cursor in the mouse handlers. That would overwrite whatever cursor the host has set and would force me to guess what to restore, which is awkward because the property is inherited from the parent when unset. Setting Cursor.Current instead would fight with the framework, which applies the control's own cursor on each mouse message. Overriding the Cursor getter avoids both: it answers Cursors.IBeam while _pointerInTextField is true and base.Cursor otherwise, and the setter passes straight through.

The flag behind that getter is set in BListControlToolbar_MouseMove from the event's location and cleared in BListControlToolbar_MouseLeave. It is updated before the tooltip's try block so that a failure in the tip code cannot leave it stale. The cursor can trail the pointer by a single mouse message, which nobody will notice. One visible consequence for callers is that reading Cursor on this control during such a hover returns the I-beam and not the assigned value.

The focus border has a colour waiting for it. _clrTextBoxBorder is described as the search box border colour and holds (26, 104, 179), so I use it and do not invent another, and its comment now says when it is drawn. Both GotFocus and LostFocus of the text box lead to an Invalidate of the bar, and the paint code asks tbSearch.Focused directly. Reading the live state avoids a second flag that could disagree with reality when the window is deactivated.

Where the border goes matters more than it first seems. The text box is a real child window, so whatever the bar paints beneath it is covered. A line drawn on the edge of _rectTextBox could lose its upper side: with that rectangle beginning at row 3 and a 14 pixel text box also beginning at row 3, the top line would vanish along the whole width of the box. The frame must therefore lie outside both the rectangle and the text box.

That is why DrawTextField takes the union of _rectTextBox and tbSearch.Bounds when the box has focus, fills it, and draws the line one pixel further out. For the example the union stays (2,3) to (206,18) and the line runs along columns 1 and 206 and rows 2 and 18. The text box is positioned separately from the rectangle, so it can stick out by a pixel; the union covers that case and leaves no unfilled strip inside the frame. Without focus only _rectTextBox is filled, as at present.

When heightGap is 4, a magnifier at Left 4 puts the left edge of the field at 0, and a line one pixel outside would fall at -1 and be clipped away. Intersecting the frame with ClientRectangle pulls that side back to column 0, where it is drawn over the first white column, so the border stays closed. The drawing happens before base.OnPaint, so the magnifier and clear images, which are probably painted from there, still end up on top.

I move the fill out of OnPaint into DrawTextField because fill and frame must share one rectangle, and OnPaint is already long. Enabled still selects white and disabled still selects SystemColors.Control, and the existing tolerance for a null tbSearch is kept. The call remains inside OnPaint's try block. SetSearchFocus keeps its signature and effect, and the new press handler simply becomes another user of it.

Tests should pin the hit test at its edges: inside the magnifier, in the last white column, on the first column past the right edge, over the clear button both visible and hidden, and with the box disabled. A press in the left padding should leave the selection at 0, and one after the text should leave it at the text length. Clearing should leave the box empty and focused. For painting, a bitmap rendered with focus should show the border colour on all four sides, and one without focus should match today's image. One thing still has to be checked by hand, namely that the windowless elements do not set a cursor of their own.

@@ -53,7 +53,7 @@
         private WndlessPictureBox _pbClear;
 
         /// <summary>
-        /// 搜索框边框颜色
+        /// 搜索框边框颜色（搜索框获得焦点时绘制）
         /// </summary>
         private Color _clrTextBoxBorder = Color.FromArgb(26, 104, 179);
 
@@ -114,9 +114,26 @@
         #region 背景区域优化
         /// <summary>
         /// Area filled behind the borderless search box; OnPaint recomputes it on each paint from
-        /// the magnifier and clear-button positions.
+        /// the magnifier and clear-button positions. Mouse hit tests use the last painted value,
+        /// so the clickable field is exactly the one on screen.
         /// </summary>
         private Rectangle _rectTextBox = Rectangle.Empty;
+
+        /// <summary>
+        /// True while the pointer is over the part of the field that takes text clicks; kept
+        /// current by the mouse move and leave handlers.
+        /// </summary>
+        private bool _pointerInTextField;
+
+        /// <summary>
+        /// The text cursor over the field around the search box, the assigned or inherited cursor
+        /// everywhere else.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return _pointerInTextField ? Cursors.IBeam : base.Cursor; }
+            set { base.Cursor = value; }
+        }
         #endregion
 
         /// <summary>
@@ -310,6 +327,10 @@
             this.SizeChanged += new System.EventHandler(this.BListControlToolbar_SizeChanged);
             this.MouseLeave += new System.EventHandler(this.BListControlToolbar_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BListControlToolbar_MouseMove);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BListControlToolbar_MouseDown);
+            // The focus border is painted by this control, so it repaints when the box's focus changes.
+            tbSearch.GotFocus += new System.EventHandler(this.tbSearch_FocusChanged);
+            tbSearch.LostFocus += new System.EventHandler(this.tbSearch_FocusChanged);
             // The text box gets the same ToolTip instance, so tips set here and by the text box
             // share one popup.
             tbSearch.ToolTip = _searchTip;
@@ -332,10 +353,23 @@
             // The tip is deactivated rather than hidden, so it stays off until ResetTip activates
             // it again.
             _searchTip.Active = false;
+            _pointerInTextField = false;
+        }
+
+        /// <summary>
+        /// A left click on the field outside the text box moves the caret into the box: to the
+        /// start when the click is left of it, to the end otherwise.
+        /// </summary>
+        private void BListControlToolbar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsInTextField(e.Location)) return;
+            SetSearchFocus();
+            tbSearch.Select(e.X < tbSearch.Left ? 0 : tbSearch.TextLength, 0);
         }
 
         private void BListControlToolbar_MouseMove(object sender, MouseEventArgs e)
         {
+            _pointerInTextField = IsInTextField(e.Location);
             try
             {
                 // 重置tip
@@ -559,6 +593,8 @@
             // then reset to the search prompt and its popup closed.
             tbSearch.Clear();
             this._pbClear.Visible = false;
+            // The caret returns to the box so the next search can be typed at once.
+            SetSearchFocus();
             _searchTip.SetToolTip(this, TipText);
             _searchTip.Hide(this);
         }
@@ -786,16 +822,8 @@
                     _rectTextBox = Rectangle.FromLTRB(_pbMagnifier.Left - heightGap, _pbMagnifier.Top - 1, _pbClear.Right + 3, _pbMagnifier.Bottom);
                 }
 
-                //绘制输入框背景
-                if (tbSearch != null && !tbSearch.Enabled)
-                {
-                    // A disabled box gets SystemColors.Control behind it, matching the back colour
-                    // tbSearch_EnabledChanged gives the box; an enabled one gets white.
-                    using (var myBrush = new SolidBrush(SystemColors.Control))
-                        g.FillRectangle(myBrush, _rectTextBox);
-                }
-                else
-                    g.FillRectangle(Brushes.White, _rectTextBox);
+                //绘制输入框背景及焦点边框
+                DrawTextField(g);
                 #endregion
                 base.OnPaint(e);
             }
@@ -804,6 +832,50 @@
                 // Paint errors are logged instead of propagating out of the paint cycle.
                 ClientLogger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the field behind the search box and, while the box has focus, draws a border
+        /// around it.
+        /// </summary>
+        private void DrawTextField(Graphics g)
+        {
+            bool enabled = tbSearch == null || tbSearch.Enabled;
+            bool focused = tbSearch != null && tbSearch.Focused;
+            // The text box covers whatever is painted beneath it, so the border has to enclose
+            // the box as well as the filled rectangle.
+            Rectangle field = focused ? Rectangle.Union(_rectTextBox, tbSearch.Bounds) : _rectTextBox;
+
+            // A disabled box gets SystemColors.Control behind it, matching the back colour
+            // tbSearch_EnabledChanged gives the box; an enabled one gets white.
+            using (var fieldBrush = new SolidBrush(enabled ? Color.White : SystemColors.Control))
+            {
+                g.FillRectangle(fieldBrush, field);
+            }
+            if (!focused) return;
+
+            // One pixel outside the field, but never beyond the edge of this control.
+            Rectangle frame = Rectangle.Intersect(Rectangle.Inflate(field, 1, 1), ClientRectangle);
+            using (var borderPen = new Pen(_clrTextBoxBorder))
+            {
+                g.DrawRectangle(borderPen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether a point in client coordinates belongs to the text field. A disabled box takes
+        /// no clicks, and the clear button keeps its own area while it is visible.
+        /// </summary>
+        private bool IsInTextField(Point location)
+        {
+            if (!tbSearch.Enabled || !_rectTextBox.Contains(location)) return false;
+            Rectangle rectClear = new Rectangle(_pbClear.Left, _pbClear.Top, _pbClear.Width, _pbClear.Height);
+            return !_pbClear.Visible || !rectClear.Contains(location);
+        }
+
+        private void tbSearch_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         public void SetSearchFocus()
